When a hero attribute is inserted, every column's name is written out three separate times: in the column list, in the placeholder list and in the parameter. A slip in any one of them breaks the insert or stores a value in the wrong column. Each column should be named once for all three, with the same SQL, parameter types and null handling as today.

In `Add`, each of the five optional columns has a block that runs when the model property is not null. Each block makes the same three moves: it passes the column name to `DBHelper.BuildInsertColumnSql`, passes the name with an `@` in front to `AppendInsertParameter`, and registers a parameter under that name with a `SqlDbType` and the property's value. The three spellings must agree, yet nothing ties them together. If `HARecritMin` and `HARecritMax` were swapped in just one of those lines, the code would still compile, and with both values set the insert could quietly store them the wrong way round.

I want one private helper that takes the column name once and makes all three moves. The two growing strings go in by `ref`, because both have to advance together and a single return value cannot carry them. The helper calls `AppendInsertParameter` for the placeholder, so the comma rule stays in one place and that method keeps its signature. The helper can be static, since it only touches its arguments and the static calls the blocks already make.

I leave the null checks in `Add` and do not move them into the helper. The comment above the first block explains that a null property leaves the column to the table's default, and it reads best beside the conditions it describes. It also keeps the helper's contract simple: whatever it is given, it writes. The value parameter is typed `object`, so text and integer properties both fit, and each call still states its own type: `NVarChar` for `HAName` and `HADes`, `NChar` for `HADefine`, `Int` for the two recruit bounds. Assigning to the parameter's `Value` boxes an integer today as well, so nothing differs there.

Take a model with `HAName` set to "Guard", `HARecritMax` set to 5 and the other three properties null. Today the placeholder string becomes `@HAName` and then `@HAName,@HARecritMax`, with an `NVarChar` parameter holding "Guard" and an `Int` parameter holding 5. With the helper, `"@"+columnName` yields the same two placeholders in the same order, and the parameters get the same names, types and values. An empty `HAName` is not null, so it still goes through and is written as an empty string. I have not confirmed how `BuildInsertColumnSql` joins names, but it receives the same arguments in the same sequence, so the column list should come out identical.

A test should pin down that pairing. It would insert a model with all five properties set, giving the two recruit bounds different values such as 1 and 9, and check that each value comes back from its own column. A second case with only `HADes` and `HARecritMin` set would show that skipped columns leave no stray comma or unmatched parameter. Callers of `Add` notice nothing, because its signature stays as it is and the helper is private.

@@ -71,33 +71,23 @@
 		    // the column to the table's default.
 		    if(model.HAName!=null)
             {
-		        strcolumn=DBHelper.BuildInsertColumnSql(strcolumn,"HAName");
-		        strvalue=AppendInsertParameter(strvalue,"@HAName");
-		        parameters.Add("HAName", SqlDbType.NVarChar).Value = model.HAName;
+		        AppendInsertColumn(ref strcolumn,ref strvalue,parameters,"HAName",SqlDbType.NVarChar,model.HAName);
              }
 		    if(model.HADes!=null)
             {
-		        strcolumn=DBHelper.BuildInsertColumnSql(strcolumn,"HADes");
-		        strvalue=AppendInsertParameter(strvalue,"@HADes");
-		        parameters.Add("HADes", SqlDbType.NVarChar).Value = model.HADes;
+		        AppendInsertColumn(ref strcolumn,ref strvalue,parameters,"HADes",SqlDbType.NVarChar,model.HADes);
              }
 		    if(model.HADefine!=null)
             {
-		        strcolumn=DBHelper.BuildInsertColumnSql(strcolumn,"HADefine");
-		        strvalue=AppendInsertParameter(strvalue,"@HADefine");
-		        parameters.Add("HADefine", SqlDbType.NChar).Value = model.HADefine;
+		        AppendInsertColumn(ref strcolumn,ref strvalue,parameters,"HADefine",SqlDbType.NChar,model.HADefine);
              }
 		    if(model.HARecritMin!=null)
             {
-		        strcolumn=DBHelper.BuildInsertColumnSql(strcolumn,"HARecritMin");
-		        strvalue=AppendInsertParameter(strvalue,"@HARecritMin");
-		        parameters.Add("HARecritMin", SqlDbType.Int).Value = model.HARecritMin;
+		        AppendInsertColumn(ref strcolumn,ref strvalue,parameters,"HARecritMin",SqlDbType.Int,model.HARecritMin);
              }
 		    if(model.HARecritMax!=null)
             {
-		        strcolumn=DBHelper.BuildInsertColumnSql(strcolumn,"HARecritMax");
-		        strvalue=AppendInsertParameter(strvalue,"@HARecritMax");
-		        parameters.Add("HARecritMax", SqlDbType.Int).Value = model.HARecritMax;
+		        AppendInsertColumn(ref strcolumn,ref strvalue,parameters,"HARecritMax",SqlDbType.Int,model.HARecritMax);
              }
 		    StringBuilder strSql=new StringBuilder();
 			strSql.Append(" insert into T_HeroAttribute (");	
@@ -239,6 +229,16 @@
 			}
            int rows=AdoTemplate.ExecuteNonQuery(CommandType.Text, strSql.ToString());
 		}
+		/// <summary>
+		/// Adds one column to the insert that Add builds. The column name, its placeholder and its
+		/// parameter all come from columnName. The caller leaves out null values.
+		/// </summary>
+		private static void AppendInsertColumn(ref string strcolumn, ref string strvalue, IDbParameters parameters, string columnName, SqlDbType dbType, object value)
+		{
+		    strcolumn=DBHelper.BuildInsertColumnSql(strcolumn,columnName);
+		    strvalue=AppendInsertParameter(strvalue,"@"+columnName);
+		    parameters.Add(columnName, dbType).Value = value;
+		}
 		private static string AppendInsertParameter(string strvalue, string parameterName)
 		{
 		    return string.IsNullOrEmpty(strvalue) ? parameterName : strvalue + "," + parameterName;
